The REST test steps fill in query parameters wrongly. Whenever an operation's UriTemplate has a query string, every parameter of the method is written as a query entry, keyed by the method parameter's name. A request body parameter or a path variable therefore ends up in the query. If the template names a query value differently from its variable (for example id={instance_id}), the generated request sends the wrong name. The step's query entries should follow the template's own query: its names, its order, and any literal values it holds. Each variable should still take the test case property named after its method parameter.

Today the parameters block of SoapUITestStepRest.Write checks one thing: whether wia.UriTemplate contains a question mark. If it does, it loops over this.MethodInfo.GetParameters() and writes one con:entry for each parameter. The key is p.Name and the value is "${#TestCase#" + p.Name + "}". The template itself is never read past that check. The mapping only holds when every parameter of the method is a query variable and each query name equals its variable name.

WCF does not require either of those. A UriTemplate query is a list of name=value pairs. The name is whatever the service expects on the wire. The value is either a literal or one variable in braces, and that variable binds to a method parameter of the same name, ignoring case. A POST operation can also have parameters that are not in the template at all: the body. It can have variables in the path part too. None of these belong in the query entries. A template such as "Databases?instance={instance_id}" names its query key "instance", not "instance_id".

Two examples show the difference. For "GetDatabases?instance_id={instance_id}" on a method GetDatabases(string instance_id), the present code writes one entry, key instance_id, value ${#TestCase#instance_id}. The new code writes exactly the same entry, so the ordinary case keeps its output. For a POST with "Databases?instance={instance_id}" on AddDatabase(string instance_id, Stream body), the present code writes two entries. One is keyed instance_id and the other is keyed body with ${#TestCase#body}, which is a property that nobody sets. The new code writes a single entry, key instance, value ${#TestCase#instance_id}.

So the fix is to read the query part of the template itself. I take everything after the first '?' and split it on '&', dropping empty pieces. Each piece splits at its first '='. The part before that is the key and is written as given. A value wrapped in braces is a variable. It becomes the test case expansion, and I look up the method parameter whose name matches it ignoring case, so the property keeps the parameter's spelling. That matters because the callers set instance_id and database_id by those exact names, and SoapUI property names are probably case sensitive. If no parameter matches, which WCF itself would reject at service start, the variable's own text is used. A value that is not in braces is a literal and is passed through unchanged. This is better than the per-parameter loop, which can never learn the query names. A piece without '=' keeps its text as the key with an empty value.

I considered a different approach that the code seems to invite: keep the loop over GetParameters and just skip parameters whose names do not appear in the query string. That would keep body parameters out. But it still writes the parameter name as the key, and it would miss literal pairs. The template is the only source that knows the wire names, so parsing it is the right basis. I put the parsing in a private instance method next to StepName because it needs this.MethodInfo for the name lookup. It returns the pairs in template order, so the entries come out in the order the template lists them.

Several edge cases follow from the code. A template with no '?' gives no pairs, so the parameters element stays empty, as it does now. A template ending in a bare '?' used to produce an entry for every method parameter and now produces none. That is correct, because it has no query. Whitespace inside the braces is trimmed before the lookup. Values that are only "{" or "}" are treated as literals, because the brace check requires at least two characters. Path variables before the '?' never reach the entries, whatever the resource path helper does with them.

The parsing needs List, KeyValuePair, FirstOrDefault and StringComparison. So the file gains imports for System, System.Collections.Generic and System.Linq. Nothing public changes. StepName, the properties and the call signature of Write stay as they are. The other step kinds, and the Groovy steps that refer to a REST step by StepName, are untouched. The class summary currently says query parameters take the test case property "of the same name", and the comment above the parameters block says every method parameter is mapped. Both become false, so I rewrite them to describe the template-driven mapping.

One thing still to check is how the WADL built alongside names its query parameters. SoapUI probably shows the entries against the WADL's parameter list. If that list uses method parameter names, the WADL would disagree with the wire names. That belongs to the WADL builder, though, not to this step, and the request SoapUI sends follows these entries.

A test should pin down four cases. First, a template whose query lists every method parameter, in parameter order, under its own name gives byte-identical output to today. Second, a POST with a body parameter writes no entry for the body. Third, a renamed key such as id={instance_id} gives key id and value ${#TestCase#instance_id}. Fourth, a literal pair such as format=json is written as key format, value json. It is also worth covering a variable whose case differs from the parameter, such as {Instance_ID} against instance_id. That should expand to ${#TestCase#instance_id}. Finally, a template without a query should still give an empty con:parameters element.

@@ -7,6 +7,9 @@
  * earlier step. Test case and project properties are referenced through ${...} expansions that
  * SoapUI fills in when the test runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Web;
 using System.Text;
@@ -15,9 +18,10 @@
 namespace Melretro.SQLelements.Service.SoapUI
 {
     /// <summary>
-    /// Calls the operation of MethodInfo at its resource. Query parameters take the test case
-    /// property of the same name (instance_id and database_id are set by the steps before); a
-    /// negative step expects the call to fail.
+    /// Calls the operation of MethodInfo at its resource. Each name in the UriTemplate's query
+    /// takes the test case property named after the parameter its variable binds to (instance_id
+    /// and database_id are set by the steps before), and literal query values are sent as
+    /// written; a negative step expects the call to fail.
     /// </summary>
     class SoapUITestStepRest : SoapUITestStep
     {
@@ -40,6 +44,38 @@
             // For example, Order 3 with method GetStatus gives Step3_GetStatus; the other step
             // kinds append their own suffix to the same pattern.
             get { return string.Format("Step{0}_{1}", this.Order, this.MethodInfo.Name); }
+        }
+
+        /// <summary>
+        /// Reads the query part of a UriTemplate as name and value pairs, in template order. A
+        /// value in braces is a template variable and becomes the expansion of the test case
+        /// property named after the method parameter it binds to; any other value is kept as
+        /// written. A template without a query gives no pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetQueryParameters(string uriTemplate)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            int start = uriTemplate.IndexOf('?');
+            if (start < 0)
+            {
+                return result;
+            }
+            foreach (string pair in uriTemplate.Substring(start + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+                if (value.Length > 1 && value.StartsWith("{") && value.EndsWith("}"))
+                {
+                    string variable = value.Substring(1, value.Length - 2).Trim();
+                    // WCF binds a template variable to the parameter of that name without regard
+                    // to case, so the property takes the parameter's own spelling.
+                    ParameterInfo p = this.MethodInfo.GetParameters().FirstOrDefault(x => string.Equals(x.Name, variable, StringComparison.OrdinalIgnoreCase));
+                    value = "${#TestCase#" + (p != null ? p.Name : variable) + "}";
+                }
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
         }
 
         internal override void Write(XmlWriter writer)
@@ -84,19 +120,17 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteStartElement("con", "parameters", SoapUIHelper.NS);
-            // Parameter entries are written only for templates that contain a query string. Every
-            // parameter of the method is then mapped to the test case property of the same name,
-            // so instance_id becomes ${#TestCase#instance_id}. Methods without a query get an
-            // empty parameters element.
-            if (wia.UriTemplate.Contains("?"))
-            {
-                foreach (ParameterInfo p in this.MethodInfo.GetParameters())
-                {
-                    writer.WriteStartElement("con", "entry", SoapUIHelper.NS);
-                    writer.WriteAttributeString("key", p.Name);
-                    writer.WriteAttributeString("value", "${#TestCase#" + p.Name + "}");
-                    writer.WriteEndElement();
-                }
+            // Entries are written only for the query part of the template, one per name in it, so
+            // path variables and a request body parameter stay out of the query. A variable maps
+            // to the test case property named after its parameter, so id={instance_id} becomes
+            // key id with value ${#TestCase#instance_id}; a literal value is passed as written.
+            // Methods without a query get an empty parameters element.
+            foreach (KeyValuePair<string, string> q in this.GetQueryParameters(wia.UriTemplate))
+            {
+                writer.WriteStartElement("con", "entry", SoapUIHelper.NS);
+                writer.WriteAttributeString("key", q.Key);
+                writer.WriteAttributeString("value", q.Value);
+                writer.WriteEndElement();
             }
             writer.WriteEndElement();//<con:parameters/>
             writer.WriteEndElement();//<con:restRequest>
